When several entries are migrated at once and one of them fails, the run stops there. Entries after it are never tried, and the page shows only the error text, with no hint of which entry it belongs to. Pressing Migrate again starts over with the whole selection.

A failing entry should not hold back the others. The page should name every entry that failed along with its reason, also when only one was selected. It should keep just the failed ones selected for another try, and the listing should reflect whatever did move.

Migrate_Click puts the repository lookup, the volume lookup and the whole foreach over Entries inside one try. Any exception from any entry lands in the single catch, which sets failed, writes the standardized message into ErrorMessage and leaves the loop for good. The message carries no name, so with a large selection the user cannot tell which entry is at fault. Everything after it is silently left where it was.

Two smaller consequences follow. ws.ClearListing runs only when failed is false, so a run that moves some entries and then stops leaves the cached listing as it was, although part of it is out of date. And Entries still holds the full selection, so the next click begins again with entries that have already moved. If the same entry fails again, the run stops at the same point, and the entries behind it can never be reached without making a new selection.

The two kinds of failure deserve different treatment. If the repository or the chosen volume cannot be resolved, no entry can be migrated, so one plain message and an early return is right, and the selection stays untouched. A failure on one entry says little about the next, so it belongs in a try inside the loop. I therefore keep a short try around the two lookups and let the foreach stand outside it, with a try and catch for each entry. The names lfdb and lfvol have to be declared before the first try, and since its catch returns, the compiler accepts them as assigned in the loop.

Each caught failure records the ID, and a line made of the entry name, a colon and the standardized message. The name is read right after GetEntryByID and before the shortcut check, so a shortcut is reported under the name the user selected and not under that of its target. Until the lookup succeeds the label is the ID, which is the best available for an entry that no longer exists. The lines are joined with a break tag and go through InnerHtml, because newlines in InnerText would normally collapse into one run of text. Each line is HTML-encoded first, so a name containing an ampersand still reads as typed.

Take Entries of 101, 102 and 103, where 102 is called Budget and its update throws with the message "Access denied". Today 101 moves, 103 is never attempted, the page says only "Access denied", and all three IDs remain for the next click. With the new loop 101 and 103 both move, the page says "Budget: Access denied", the listing cache is cleared, and Entries holds only 102. With a single selected ID 55 whose lookup fails, today's page shows the bare message; the new one shows "55: " followed by that message, and the selection stays as it is because nothing else went through.

Narrowing the selection runs into the Entries setter, which ignores any assignment once ViewState has a value. I could loosen the setter, but it is public and its write-once rule protects the IDs captured on the first GET. Writing ViewState["Entries"] directly in Migrate_Click keeps that rule for everybody else, and the comment in the setter should mention the exception. The text in MigrateItems has to follow the narrowed selection too, otherwise it would probably go on stating the old count. I use the count wording for several failures and the name wording for one.

Continuing has a cost: if the connection drops halfway, every remaining entry fails with much the same message. That makes a long list, but an accurate one, and trying to guess which errors are fatal would be fragile. A run without failures still clears the listing and redirects to ReturnAddress. The actions bar opens this page by its address, so it is not affected.

A test should pin down a failure in the middle of three entries: the first and last are migrated, the message names only the middle one, Entries shrinks to that ID, and there is no redirect. It should also cover two failures giving two lines, a run where everything fails and the selection is unchanged, a volume lookup that fails before any entry is touched, and a second click after a partial run that succeeds and redirects.

@@ -3,9 +3,11 @@
  * takes the entry IDs from a posted "SelectedEntries" list, or from the "id" query value. It keeps
  * them in ViewState together with the repository name and return address. It lists the user's
  * physical writable volumes and describes what is selected. The Migrate postback then reassigns
- * each entry to the chosen volume and redirects back, or shows the error and stays on the page.
+ * each entry to the chosen volume and redirects back. If entries fail, it stays on the page, names
+ * them with their errors and keeps only those selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -119,16 +121,34 @@
         protected void Migrate_Click(Object sender, EventArgs e)
         {
             WebAccessSession ws = WebAccessSession.GetSessionObject();
-            bool failed = false;
+            List<string> failedEntries = new List<string>();
+            List<string> failedMessages = new List<string>();
+            string failedName = null;
+            LFSO91Lib.LFDatabase lfdb;
+            LFSO91Lib.LFVolume lfvol;
 
             try
             {
-                LFSO91Lib.LFDatabase lfdb = ws.ConnectionManager.GetRepositoryByName(this.RepositoryName);
+                lfdb = ws.ConnectionManager.GetRepositoryByName(this.RepositoryName);
                 // The volume is resolved once and reused for every entry in the loop.
-                LFSO91Lib.LFVolume lfvol = lfdb.GetVolumeByID(int.Parse(this.VolumeList.SelectedValue));
-                foreach (string curIDString in this.Entries)
+                lfvol = lfdb.GetVolumeByID(int.Parse(this.VolumeList.SelectedValue));
+            }
+            catch (Exception error)
+            {
+                this.ErrorMessage.InnerText = ErrorHandler.Standardize(error).Message;
+                this.ErrorMessage.Visible = true;
+                return;
+            }
+
+            // An entry that fails is recorded, and the loop goes on with the next one.
+            foreach (string curIDString in this.Entries)
+            {
+                // The ID stands in for the name until the entry has been looked up.
+                string curName = curIDString;
+                try
                 {
                     LFSO91Lib.ILFEntry curEntry = (LFSO91Lib.ILFEntry)lfdb.GetEntryByID(int.Parse(curIDString));
+                    curName = curEntry.Name;
                     // A shortcut is replaced by the entry it references, so the target is migrated
                     // and not the shortcut.
                     if (curEntry.IsShortcut)
@@ -150,26 +170,39 @@
                         curFolder.Update();
                     }
                 }
-            }
-            catch (Exception error)
-            {
-                // The first error ends the loop, so entries after the failing one are not
-                // processed.
-                failed = true;
-                // display the exception.
-                this.ErrorMessage.InnerText = ErrorHandler.Standardize(error).Message;
-                this.ErrorMessage.Visible = true;
-            }
-
-            // Only a run without errors clears the cached listing and redirects. Otherwise the
-            // page re-renders with the message.
-            if (!failed)
+                catch (Exception error)
+                {
+                    failedName = curName;
+                    failedEntries.Add(curIDString);
+                    failedMessages.Add(HttpUtility.HtmlEncode(curName + ": " + ErrorHandler.Standardize(error).Message));
+                }
+            }
+
+            // Only a run without errors redirects. Otherwise the page re-renders with one line for
+            // each entry that failed.
+            if (failedEntries.Count == 0)
             {
                 // Clear the cache so the user's actions show up
                 ws.ClearListing();
 
                 // Go back to where we initially were
                 this.Response.Redirect(this.ReturnAddress);
+            }
+            else
+            {
+                this.ErrorMessage.InnerHtml = string.Join("<br />", failedMessages.ToArray());
+                this.ErrorMessage.Visible = true;
+
+                // When other entries went through, the cached listing is out of date and only the
+                // failed entries stay selected for another try.
+                if (failedEntries.Count < this.Entries.Length)
+                {
+                    ws.ClearListing();
+                    this.ViewState["Entries"] = failedEntries.ToArray();
+                    this.MigrateItems.InnerText = failedEntries.Count > 1
+                        ? string.Format(StringTable.GetString("X_ENTRIES_SELECTED_FOR_MIGRATION_FORMATTER"), failedEntries.Count.ToString())
+                        : string.Format(StringTable.GetString("ENTRY_X_SELECTED_FOR_MIGRATION_FORMATTER"), failedName);
+                }
             }
         }
 
@@ -232,7 +265,8 @@
             set
             {
                 // Write-once: the entry IDs captured on the first GET stay in ViewState for the
-                // Migrate postback, and later assignments are ignored.
+                // Migrate postback, and later assignments are ignored. Only Migrate_Click replaces
+                // them, directly in ViewState, to keep just the entries that failed.
                 if (this.ViewState["Entries"] == null)
                 {
                     this.ViewState["Entries"] = value;
